During an Install or Modify, the state requested for an MSI feature depends only on that feature's own selection. The outcome for the package containing it is ignored, so a feature still marked as installed is requested Local even when its package is being removed. The two requests then contradict each other.

Features should agree with their package. If the package is requested Absent, all of its features should be Absent too. If nothing is requested for the package, its features should keep the engine's proposal. In every other case the feature's own selection should decide, as today, and Uninstall should stay unchanged.

The feature handler acts only when the plan action is Install or Modify. It builds an identity from the feature id and the package id, asks the component planner for that identity's state, and maps Installed to Local, NotInstalled to Absent and anything else to the state the engine proposed. Nothing in that lookup considers what has been decided for the package as a whole. The package id is used only to tell apart features that share an id.

That leaves room for contradictory requests. Take a Modify where package P ends up requested Absent and its feature F is still marked Installed. The present mapping gives F the state Local, so the engine is told to remove the package and to put one of its features on the machine. A feature with no mark fares no better: if the engine proposes Local for it, it stays Local under a package that is going away. How the engine settles such a pair is its own affair, and I would rather not hand it the puzzle.

The simplest remedy would be to ask the planner about the package from inside the feature handler and treat NotInstalled as Absent. I decide against that because the planner only knows selections. When a package carries no deciding mark, its handler keeps the engine's proposal, and that proposal can itself be Absent. A second planner lookup would miss that case, and it would also repeat the package rules in another place, where they could drift apart.

What the feature handler really needs is the state the package handler settled on. So the package handler stores e.State under the package id as its last step, after all its branches have run. Storing it there captures both the states chosen from a selection and the ones left as the engine proposed them. The value goes into a dictionary from package id to RequestState, compared ordinally, since these ids are exact identifiers and two that differ in case should not be merged.

The feature handler then looks at the package request first. Absent gives FeatureState.Absent whatever the feature's own mark says. None leaves e.State alone, because a package with no requested change offers no sensible occasion for steering its features. Every other request goes to the existing mapping, which moves unchanged into a small helper. With P requested Absent and F marked Installed, the result goes from Local to Absent. With P requested Present and F marked Installed, it is Local before and after.

The None case is a visible change too. If the package request is None, the feature is marked Installed and the engine proposes Absent for it, the present code overwrites that with Local, while the new code leaves Absent in place. I think that is right, since a feature cannot sensibly be added through a package that is not being touched. It does deserve a test of its own, because it is less obvious than the removal case.

This relies on the engine raising the package event before the feature events of the same package. The engine probably works that way, as it has to settle a package before planning inside it, but the order is worth confirming against the library. I don't want a surprise there to turn into a wrong request, so a package with no stored request gives null, and null falls through to the feature's own selection. In that situation the outcome is exactly what the current mapping produces.

A bootstrapper can plan more than once in a session, for instance when someone goes back and changes a selection, so stale entries need a thought. Each package event overwrites the entry for its id, and a feature is only looked up under its own package, so a second plan replaces the earlier value before it is read, given the ordering above. Clearing the dictionary at the start of every plan would need another event subscription and would buy nothing beyond that. The number of entries is bounded by the number of packages.

Uninstall stays as it is. The package handler records its result there as well, including the None it assigns to a package marked NotInstalled, but the feature handler never reads it because its action check still admits only Install and Modify. Recording without a condition keeps the package handler simple and does no harm. The comments need attention, though: the one at the top and the summary on the feature handler both describe features as steered by selection alone, and each should mention the package's precedence.

A test should raise a package event followed by a feature event and check the resulting feature state. The cases worth pinning are a package at Absent with its feature marked Installed and with it unmarked, a package at None, and a package at Present with each of the three feature outcomes. Two more matter: a feature event with no earlier package event, which must follow the selection, and a second plan in which the same package moves from Absent to Present, after which a feature marked Installed must come out Local again.

@@ -1,10 +1,13 @@
 /*
  * Steers engine planning by the component selections. As the engine plans, each package and each
- * MSI feature gets its requested state from the component planner. Initialize subscribes to the
+ * MSI feature gets its requested state from the component planner. The state requested for a
+ * package takes precedence over the selections of its features, so that the engine is never asked
+ * to install a feature of a package that is being removed. Initialize subscribes to the
  * bootstrapper's PlanPackageBegin and PlanMsiFeature events, and Dispose removes both handlers.
  * The plan info's current action decides which rules apply.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using Foundation.Composition;
 using Foundation.Installer.Bootstrapper.Metadata;
@@ -60,6 +63,10 @@
                     _ =>                           e.State
                 };
             }
+
+            // Remember the outcome, whether selected or proposed by the engine, for the features
+            // of this package. A later plan overwrites it.
+            _packageRequests[e.PackageId] = e.State;
         }
 
         /// <summary>
@@ -67,21 +74,55 @@
         /// alone. The identity pairs the feature id with its package id, so the same feature id in
         /// two packages is looked up separately. For example, a feature marked Installed becomes
         /// Local.
+        ///
+        /// The state requested for the package comes first. If the package is requested Absent, all
+        /// of its features are Absent too, whatever their own selection. If nothing is requested
+        /// for the package, its features keep the engine's proposed state.
         /// </summary>
         void HandlePlanMsiFeature(object? sender, PlanMsiFeatureEventArgs e)
         {
             if (_planInfo.Action == PlanAction.Install || _planInfo.Action == PlanAction.Modify)
             {
-                e.State = _componentPlanner.GetComponentState(
-                    new FeatureIdentity(e.FeatureId, new PackageIdentity(e.PackageId))) switch
+                e.State = this.GetPackageRequest(e.PackageId) switch
                 {
-                    ComponentState.Installed =>     FeatureState.Local,
-                    ComponentState.NotInstalled =>  FeatureState.Absent,
-                    _ =>                            e.State
+                    RequestState.Absent =>  FeatureState.Absent,
+                    RequestState.None =>    e.State,
+                    _ =>                    this.GetSelectedFeatureState(e)
                 };
             }
         }
 
+        /// <summary>
+        /// Returns the state last requested for the package, or null if the engine has not planned
+        /// the package yet.
+        /// </summary>
+        RequestState? GetPackageRequest(string packageId)
+        {
+            if (_packageRequests.TryGetValue(packageId, out var request))
+            {
+                return request;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Maps the feature's own selection to a feature state. A feature that is marked neither
+        /// installed nor not installed keeps the engine's proposed state.
+        /// </summary>
+        FeatureState GetSelectedFeatureState(PlanMsiFeatureEventArgs e)
+        {
+            return _componentPlanner.GetComponentState(
+                new FeatureIdentity(e.FeatureId, new PackageIdentity(e.PackageId))) switch
+            {
+                ComponentState.Installed =>     FeatureState.Local,
+                ComponentState.NotInstalled =>  FeatureState.Absent,
+                _ =>                            e.State
+            };
+        }
+
+        readonly Dictionary<string, RequestState> _packageRequests =
+            new Dictionary<string, RequestState>(StringComparer.Ordinal);
         readonly BootstrapperApplication _bootstrapper;
         readonly IComponentPlanner _componentPlanner;
         readonly IPlanInfo _planInfo;
